The vote results page breaks on ordinary poll data. It always reserves 50 slots, so a poll with more options throws. So does a poll whose count string has fewer entries than its option string, or has a blank or non-numeric entry. An unknown voteid also throws, because the page reads a row that is not there. A poll nobody has voted on yet shows an empty pie with no explanation.

The page should instead:
- show every option, whatever the number;
- show a missing or unreadable count as 0 votes;
- say in the chart title that the poll was not found;
- show the total number of votes next to the title, or say that there are no votes yet.

Right now the page reads one row for the given voteid. It splits the '|'-separated `vote` and `votenum` strings and copies them position by position into two arrays of a fixed 50 slots. Afterwards it trims those arrays to the number of options with `Array.Resize` and binds them to the pie. The comments already list where this falls apart: the unchecked `myReader.Read()`, the 50-slot limit, and a count string shorter than the option string.

Each of these is a question of how this page reads a poll's stored results, not a general hardening chore. An administrator adding a 51st option, or a new option whose count has not been written yet, is ordinary data. Such data should render, not produce an error page.

The first cause is the sizing. The arrays are allocated before the option string is even split, so the page has to guess a size. The fix is to declare `values` and `labels` without allocating them. They get allocated right after the split with exactly `options.Length` slots. That removes the limit and also makes the later `Array.Resize` calls pointless. The comment about binding "not all 50 slots" would become false, so both calls and that comment go away.

The second cause is `Convert.ToInt64(counts[index])`. It fails in two ways. Indexing past the end of `counts` throws when `votenum` has fewer parts than `vote`. An empty part, such as from "3||5" or a blank `votenum`, throws a FormatException. Zero is the natural reading of "no count recorded", so I replace the call with an explicit check. If `index < counts.Length` and `long.TryParse` succeeds, that value is used; otherwise the slot is 0.

`long.TryParse` with its default styles accepts the same whitespace and sign as `Convert.ToInt64`, so every count that parses today gives the same number. I deliberately keep negative values as they are. Reinterpreting them is not part of this task.

The third cause is the unchecked read. If no row matches, `myReader["vote"]` throws. I test the result of `Read()`. When it is false, the reader and connection are closed, the chart title says the poll was not found ("未找到该投票"), and the handler returns before any series is added.

Returning early means the chart renders with only its title. That seems better than an exception, and it needs nothing the file does not already use. I considered redirecting or writing a message to the response. But the chart title is where this page already puts poll-specific text, so it is the least surprising place.

A missing or non-numeric voteid still throws at the top, as its comment says. That is a malformed link, not stored data, and I leave it alone.

For the zero-vote case, I keep a running `total` while filling `values`. A pie of zero values has no slices to draw, so showing the total in the title gives the reader the missing context. When `total` is greater than zero, the title becomes the poll title followed by "（共 N 人投票）". Otherwise it gets "（暂无投票）".

This does change the title text for every poll, which a user will notice. It is asked for explicitly. The tooltip, legend tooltip, hrefs and the exploded-slice handling are untouched. Since points are still bound one per option in the same order, the `#INDEX` values in the links keep pointing at the same slices.

Some examples of how inputs behave:
- vote "Yes|No|Maybe", votenum "3|5": today the third iteration reads `counts[2]` and throws IndexOutOfRangeException. Afterwards the labels are {Yes, No, Maybe}, the values {3, 5, 0}, and the title reads "标题（共 8 人投票）".
- vote "A|B", votenum "|": today `Convert.ToInt64("")` throws. Afterwards both values are 0, and the title ends in "（暂无投票）".
- vote "Yes|No", votenum "3|5": behaves as before except for the total in the title.

For edge cases:
- An empty `vote` field splits into one empty string, so there is one slot with label "" and a value taken from the first count, which is 0 when that count is blank or not a whole number. That matches today's behaviour apart from the title suffix only when the first count is a whole number; when it is blank, as with an empty `votenum`, today's `Convert.ToInt64("")` throws.
- A `votenum` with more parts than `vote` has options: the extra counts are ignored, as now, and they do not count toward the total.
- `total` is a double because the values are doubles. Whole counts up to very large sizes print without a fractional part, so the title shows plain integers.

The file declares its locals in a block before use, so `total` and `count` join that block rather than being declared inline. I also update the header comment so it describes the zero fallback and the not-found title. The example comment above the split now shows the shorter-count case.

A test should pin down:
- that a 60-option poll binds 60 points;
- that a short or blank `votenum` yields zeros in the right positions;
- that an unknown voteid yields the not-found title and an empty series collection;
- the exact title suffixes for non-zero and zero totals;
- that a click with a valid pointIndex still explodes the matching slice.

@@ -3,7 +3,9 @@
  * from vote.Mdb by the voteid query value, then splits the '|'-separated option and count strings
  * into parallel arrays that feed one pie series on Chart1. Each slice and legend entry links back
  * to this page with the same voteid and the point's index in pointIndex. On that request, the
- * matching slice is drawn exploded.
+ * matching slice is drawn exploded. A poll may have any number of options; a count that is
+ * missing or not a whole number shows as 0. The title carries the total number of votes, and
+ * an unknown voteid shows a not-found title instead of a chart.
  */
 using System;
 using System.Collections;
@@ -33,13 +35,17 @@
             myConn.Open();
             OleDbDataReader myReader = null;
             myReader = myComm.ExecuteReader();
-            // The result of Read is not checked, so when no row matches, the field reads below
-            // throw.
-            myReader.Read();
-            // There are fixed 50 slots. A poll with more options, or with fewer counts than
-            // options, throws inside the loop.
-            double[] values = new double[50];
-            string[] labels = new string[50];
+            // When no row matches the voteid, the chart title says so and nothing is drawn.
+            if (!myReader.Read())
+            {
+                myReader.Close();
+                myConn.Close();
+                Chart1.Title = "未找到该投票";
+                return;
+            }
+            // Sized after the split below, one slot per option.
+            double[] values;
+            string[] labels;
             string voteText = "";
             // Appending to "" turns a DBNull field into an empty string instead of failing.
             voteText = voteText + myReader["vote"];
@@ -50,16 +56,31 @@
             string[] options;
             string[] counts;
             int index;
+            long count;
+            double total;
             Series series;
             int pointIndex;
-            // For example, vote "Yes|No" and votenum "3|5" give labels {Yes, No} and values {3,
-            // 5}, paired by position.
+            // For example, vote "Yes|No|Maybe" and votenum "3|5" give labels {Yes, No, Maybe}
+            // and values {3, 5, 0}, paired by position.
             options = voteText.Split(new char[] { '|' });
             counts = voteNum.Split(new char[] { '|' });
+            values = new double[options.Length];
+            labels = new string[options.Length];
+            total = 0;
             for (index = 0; index < options.Length; index++)
             {
-                values[index] = Convert.ToInt64(counts[index]);
                 labels[index] = options[index];
+                // A count that is missing (votenum shorter than vote), blank or not a whole
+                // number shows as 0 votes instead of failing the whole page.
+                if (index < counts.Length && long.TryParse(counts[index], out count))
+                {
+                    values[index] = count;
+                }
+                else
+                {
+                    values[index] = 0;
+                }
+                total += values[index];
             }
             myReader.Close();
             myConn.Close();
@@ -76,10 +97,16 @@
             // for that slice.
             series.Href = "voteview.aspx?voteid=" + voteId + "&pointIndex=#INDEX";
             series.LegendHref = "voteview.aspx?voteid=" + voteId + "&pointIndex=#INDEX";
-            Chart1.Title = title;
-            // Only the poll's options are bound, not all 50 slots.
-            Array.Resize(ref labels, options.Length);
-            Array.Resize(ref values, options.Length);
+            // The total follows the title, and a poll nobody has voted on says so, since a pie
+            // of zero values has no slices to show.
+            if (total > 0)
+            {
+                Chart1.Title = title + "（共 " + total + " 人投票）";
+            }
+            else
+            {
+                Chart1.Title = title + "（暂无投票）";
+            }
             series.Points.DataBindXY(labels, new IEnumerable[] { values });
 
             if (Page.Request["pointIndex"] != null)
